The level viewer's per-type resource tally undercounts what a level holds. Embedded textures that are not plain image textures show up with zero bytes. Textures held by standard materials, by sampler-array uniforms or behind an atlas region are never reached. Index buffers are missing from mesh sizes, and multimeshes and non-array meshes hide the mesh or materials they use. The tally should reach all of these and give textures, array meshes and multimesh instance data a realistic size, because the totals are only useful if they show where the memory goes. Existing type names must stay, and each resource must still count once.

The summary on CountResource promises a walk over a resource and what it references. The arms below it deliver only part of that. Some references are never followed, and some types that are reached contribute nothing to the byte total. Both faults push the same way: the tally reads lower than the truth, and nothing in it tells the reader so.

The texture gap is the largest. The only arm that measures pixels matches ImageTexture. Any other embedded texture, such as a PortableCompressedTexture2D, a Texture2DArray, a Cubemap or an ImageTexture3D, lands in the default arm, which records its class with a size of zero. Take an embedded compressed texture whose image data is 1,048,576 bytes long. Today it gives one PortableCompressedTexture2D and 0 bytes; afterwards it gives one PortableCompressedTexture2D and 1,048,576 bytes. An ImageTexture with the same data gives the same answer before and after.

The three texture families expose their pixels differently. A Texture2D returns one image, a layered texture returns one per layer, and a 3D texture returns an array of slices. I put that difference into one small function, TextureBytes, so the switch in CountResource needs a single arm for all three. The existing rule that a texture without an image still counts, with zero bytes, holds for each family, because every image access falls back to zero when nothing comes back.

The key for that arm becomes the class name of the resource instead of a literal. For an ImageTexture the engine's class name is "ImageTexture", so that row keeps its label. The other types already appear under their class name through the default arm, so their rows keep their labels too and only gain a size. Anyone comparing two tallies can still match them row by row.

AtlasTexture needs its own arm, placed ahead of the general texture one. An atlas region is a window onto another texture and owns no pixels. If I asked it for an image I would get a cropped copy, and ten regions of one sheet would be charged ten times while the sheet itself stayed uncounted. So the region counts as one object of zero bytes and the walk carries on into its Atlas. The shared seen set then makes sure the sheet is charged once, however many regions point at it.

For shader materials the loop tests whether the object inside a uniform's value is a Resource. A sampler array holds a Godot array there, not a resource, so the test fails and every texture inside is passed over silently. With four embedded textures in one such uniform, today's tally includes none of them and the new one includes all four. CountUniformValue handles both shapes. I look one level deep only, since an array uniform holds its textures directly, and deeper recursion would serve no case that a shader can declare.

Materials that are not shader materials go through the Material arm, which charges 256 bytes and follows NextPass, nothing more. A StandardMaterial3D keeps its textures in fixed slots, so they are lost. With one embedded 512 by 512 RGBA8 albedo texture without mipmaps, the present code reports the material's 256 bytes and stops. Afterwards the texture is reached as well and adds 1,048,576 bytes under its own class. Going through every TextureParam value covers both standard and ORM materials, because both derive from BaseMaterial3D, and an empty slot is harmless since CountResource already receives null from places such as a missing NextPass.

I did consider a generic walk over each resource's property list, following whatever is an object. It would need no arm per type. However, it would also follow the script property and anything else that happens to be stored on a resource, and the tally would start to include things that say nothing about level content. The function is already built as a switch with one arm per family, and explicit arms keep it clear what is followed.

Mesh sizes have a smaller error. The sum, held in a variable called tris, is really a sum of vertex array lengths multiplied by 40 bytes. Index data is ignored altogether. A surface with 1,000 vertices and 3,000 indices is estimated at 40,000 bytes today; with 16-bit indices the true figure needs another 6,000, so the new estimate is 46,000. I keep the 40-byte vertex figure, because it is a deliberate estimate of ten floats and replacing it with a stride taken from the surface format is a separate question.

The index width depends on the vertex count of the surface. The engine stores 16-bit indices up to 65,536 vertices and 32-bit ones above that. With 70,000 vertices and 210,000 indices the estimate goes from 2,800,000 bytes to 3,640,000. The width has to be decided per surface, not on the mesh total, because a mesh of many small surfaces would otherwise be charged for wide indices it does not use. That is why SurfaceBytes is called inside the loop, and a surface without indices adds nothing beyond its vertices.

Two more types fall to the default arm although they lead somewhere. A MultiMesh carries per-instance floats and refers to a mesh. With 500 instances of plain 3D transforms, at 12 floats each, its buffer is 24,000 bytes, and the mesh behind it may hold far more. Meshes other than ArrayMesh, such as the built-in box or plane, keep their zero size because their geometry is generated, but their surface materials now get walked. That arm has to come after ArrayMesh, which is itself a Mesh, otherwise it would swallow the measured case.

Some behaviour has to stay put. Resources saved at a plain path are still skipped, as the comment at the top of the function says, so an imported texture file referenced from a standard material does not suddenly appear. The dictionaries and the seen set are passed on in the same way and the signature of CountResource is untouched, so its callers need no change. What they will notice is higher totals, and higher counts too, since resources that were out of reach now get their own entries. The code that prints the tally is probably indifferent to which keys exist, but that is worth checking.

There is a cost. Reading image data copies it, and the walk now does that for more textures than before, as well as copying a multimesh buffer. This is the same approach the ImageTexture arm already takes, and the seen set limits it to once per resource, so I accept it for a diagnostic tally.

A test should pin down the cases where the arms meet: two atlas regions over one sheet charge the sheet once; a texture placed both in a uniform array and in a standard material slot counts once; an ArrayMesh still lands in its own arm and not in the general mesh one; and the index width changes between 65,536 and 65,537 vertices. An ImageTexture on its own should give exactly the figure it gives today, which guards against the wider arm shifting results that were already right.

@@ -121,8 +121,9 @@
         bytes[kind] = bytes.GetValueOrDefault(kind) + size;
     }
 
-    /// <summary>Walks a resource and what it references — materials, their shader uniforms,
-    /// next_pass, and mesh surfaces. Dedupes on instance id.</summary>
+    /// <summary>Walks a resource and what it references — materials, the textures in their shader
+    /// uniforms or standard texture slots, next_pass, the texture behind an atlas region, mesh
+    /// surfaces, and the mesh of a multimesh. Dedupes on instance id.</summary>
     static void CountResource(Resource r, ref Dictionary<string, int> count, ref Dictionary<string, long> bytes, ref HashSet<ulong> seen)
     {
         // Resources saved at a plain path are skipped; only embedded ("::") and unsaved ones are counted.
@@ -137,9 +138,8 @@
                 // A material without a shader yields an empty uniform list.
                 foreach (Godot.Collections.Dictionary u in sm.Shader?.GetShaderUniformList(false) ?? new Godot.Collections.Array())
                 {
-                    // Textures and other resources bound to uniforms.
-                    if (sm.GetShaderParameter(u["name"].AsStringName()).Obj is Resource sub)
-                        CountResource(sub, ref count, ref bytes, ref seen);
+                    // Textures and other resources bound to uniforms, sampler arrays included.
+                    CountUniformValue(sm.GetShaderParameter(u["name"].AsStringName()), ref count, ref bytes, ref seen);
                 }
                 CountResource(sm.NextPass, ref count, ref bytes, ref seen);
                 break;
@@ -147,26 +147,50 @@
                 // The size here is the code length in characters.
                 CountBytes(sh.Code.Contains("xr_ps_constants") ? "Shader(classic)" : "Shader", sh.Code.Length, ref count, ref bytes);
                 break;
-            case ImageTexture tex:
-                var img = tex.GetImage();
+            // Must stay before the Texture2D case. A region owns no pixels, so it is counted with
+            // zero bytes and the texture it looks into is charged instead, once for all regions.
+            case AtlasTexture region:
+                CountBytes(region.GetClass(), 0, ref count, ref bytes);
+                CountResource(region.Atlas, ref count, ref bytes, ref seen);
+                break;
+            case Texture2D or TextureLayered or Texture3D:
                 // A texture without an image is still counted, with zero bytes.
-                CountBytes("ImageTexture", img == null ? 0 : img.GetData().Length, ref count, ref bytes);
+                CountBytes(r.GetClass(), TextureBytes(r), ref count, ref bytes);
                 break;
             case ArrayMesh mesh:
-                long tris = 0;
+                long meshBytes = 0;
                 for (int i = 0; i < mesh.GetSurfaceCount(); i++)
                 {
-                    // Sums vertex array lengths; at 40 bytes each, 1,000 vertices estimate 40,000
-                    // bytes.
-                    tris += mesh.SurfaceGetArrayLen(i);
+                    // Summed per surface, because the index width depends on the surface's own
+                    // vertex count.
+                    meshBytes += SurfaceBytes(mesh.SurfaceGetArrayLen(i), mesh.SurfaceGetArrayIndexLen(i));
                     CountResource(mesh.SurfaceGetMaterial(i), ref count, ref bytes, ref seen);
                 }
-                CountBytes("ArrayMesh", tris * 40L, ref count, ref bytes);   // 10 floats per vertex
+                CountBytes("ArrayMesh", meshBytes, ref count, ref bytes);
                 break;
             // Must stay after the ShaderMaterial case, since a ShaderMaterial is also a Material.
             case Material m:
                 CountBytes(m.GetClass(), 256, ref count, ref bytes);
+                if (m is BaseMaterial3D std)
+                {
+                    // Standard and ORM materials keep their textures in fixed slots, not in
+                    // shader uniforms. Empty slots are null and fall out in CountResource.
+                    for (var slot = BaseMaterial3D.TextureParam.Albedo; slot < BaseMaterial3D.TextureParam.Max; slot++)
+                        CountResource(std.GetTexture(slot), ref count, ref bytes, ref seen);
+                }
                 CountResource(m.NextPass, ref count, ref bytes, ref seen);
+                break;
+            // Must stay after the ArrayMesh case, since an ArrayMesh is also a Mesh.
+            case Mesh shape:
+                // Generated shapes get no size estimate, but their materials are still walked.
+                CountBytes(shape.GetClass(), 0, ref count, ref bytes);
+                for (int i = 0; i < shape.GetSurfaceCount(); i++)
+                    CountResource(shape.SurfaceGetMaterial(i), ref count, ref bytes, ref seen);
+                break;
+            case MultiMesh batch:
+                // The buffer holds every instance's transform, plus color and custom data if used.
+                CountBytes(batch.GetClass(), batch.Buffer.Length * (long)sizeof(float), ref count, ref bytes);
+                CountResource(batch.Mesh, ref count, ref bytes, ref seen);
                 break;
             default:
                 // Other types are still tallied by class, with no size estimate.
@@ -175,6 +199,57 @@
         }
     }
 
+    /// <summary>Counts what a shader uniform holds: a single resource, or every resource in the
+    /// array of a sampler-array uniform. Plain numbers and vectors are ignored.</summary>
+    static void CountUniformValue(Variant value, ref Dictionary<string, int> count, ref Dictionary<string, long> bytes, ref HashSet<ulong> seen)
+    {
+        if (value.VariantType == Variant.Type.Array)
+        {
+            // Array uniforms hold their textures directly, so one level is enough.
+            foreach (Variant item in value.AsGodotArray())
+            {
+                if (item.Obj is Resource element)
+                    CountResource(element, ref count, ref bytes, ref seen);
+            }
+            return;
+        }
+
+        if (value.Obj is Resource single)
+            CountResource(single, ref count, ref bytes, ref seen);
+    }
+
+    /// <summary>Length in bytes of the image data behind a 2D, layered or 3D texture. Images that
+    /// are missing add nothing.</summary>
+    static long TextureBytes(Resource texture)
+    {
+        long total = 0;
+        switch (texture)
+        {
+            case Texture2D flat:
+                total = flat.GetImage()?.GetData().Length ?? 0;
+                break;
+            case TextureLayered layered:
+                // Texture arrays and cubemaps: one image per layer or face.
+                for (int i = 0; i < layered.GetLayers(); i++)
+                    total += layered.GetLayerData(i)?.GetData().Length ?? 0;
+                break;
+            case Texture3D volume:
+                foreach (var slice in volume.GetData())
+                    total += slice?.GetData().Length ?? 0;
+                break;
+        }
+        return total;
+    }
+
+    /// <summary>Estimated size in bytes of one mesh surface. 1,000 vertices with 3,000 indices
+    /// estimate 46,000 bytes.</summary>
+    static long SurfaceBytes(int vertices, int indices)
+    {
+        // Indices are 16 bits wide as long as that reaches every vertex of the surface.
+        long indexSize = vertices <= 65536 ? 2 : 4;
+        return vertices * 40L + indices * indexSize;   // 10 floats per vertex
+    }
+
     /// <summary>Formats three consecutive floats of a frame as a vector.</summary>
     static string FormatVector(int at, float[] themeFrame) =>
         $"({themeFrame[at]:0.###}, {themeFrame[at + 1]:0.###}, {themeFrame[at + 2]:0.###})";
